NLObjectStore takes its rows only at construction. Afterwards cells can be overwritten, but no row can be added or dropped, so callers must rebuild the whole table, column definition included, for one changed record. Let callers append one row with AddRow or several with AddRows, and drop one by position with RemoveRow or by id with RemoveRowBy. Appended rows must follow the constructor's rules for short and overlong rows, and a bad position must behave as in the getters. Existing calls keep their results. An array taken earlier from GetRows need not follow later additions or removals.

The store is filled once. The constructor hands its ArrayList and column definition to createByArrayList, which works out the columns, builds the rows into a local list and finishes by assigning that list, as an array, to the rows field. Nothing in that path can be entered a second time for rows alone, because column parsing and row building sit in one method. A caller who wants one more record has to gather all the old data again and construct a new store with the same definition string.

The need is therefore two things: a way to build rows against columns that already exist, and a way to change the set of rows. The first matters more, because the constructor has rules for a row that does not fit the columns. Extra values are ignored, and a value that is absent is filled in; callers already depend on that, since GetDecimal on a short row gives 0 rather than the supplied default of 9. If appended rows followed different rules, the same short record would read differently depending on when it arrived.

So I split createByArrayList at the point where the columns are finished. The first half ends by calling createRows(data) and storing its result. The second half becomes createRows, which owns the list, keeps the null check and the existing loop, and returns the array instead of assigning it. The loop itself does not change, so a store constructed today comes out with the same rows, and the public methods get the constructor's treatment of short and overlong records without a copy of it.

I could instead write a separate single-row builder for AddRow. That would mean either duplicating the fill rules or moving the whole loop body into a new method and reindenting it. Cutting the method in two at the existing seam gives the same reuse with far less disturbance, and a single row is simply a data list with one item.

The other choice is the container. A List of ObjectRow would make appending cheaper, but GetRows returns ObjectRow[] and its comment says that changes made through that array affect the store. With a list behind it, GetRows would have to produce a copy on each read, and assigning an element of the returned array would silently stop reaching the store. Callers do index straight into GetRows, so I keep the array and replace it when the number of rows changes.

The price is that each append copies the existing row entries. For a handful of additions that is fine, and AddRows exists so that a larger batch pays for one copy instead of one per record. AddRow is a thin wrapper over it and returns the position of the new row, which is what a caller needs to write further cells. AddRows returns how many rows it appended.

Take a store with two rows whose ids are 1 and 2. At present there is no call that appends a third. With the new method, AddRow given a list holding 3 and a name wraps that list in another one, createRows returns an array of length 1, the result array has length 3, the old rows land at positions 0 and 1, the new one at 2, and the call returns 2. If the store has a third column, that cell is filled just as it would be for a short row in the constructor.

Removal by position goes through testRow, the same check the typed getters use. That keeps one policy for a bad position: an exception while ThrowingExceptions is on, as with a Get on row 2 of a two-row store, and a quiet false when it is off. After the check, the rows before the position and the rows after it are copied into an array one shorter, and the field is switched over.

Removal by id needs something GetRowBy does not offer. It returns the row itself, not where the row is, so its result cannot be passed to RemoveRow. Its search loop knows the position and throws it away. I move that loop into findRow, which returns the index or -1, and let the integer GetRowBy call it. The comparison stays exactly as it is: the invariant text of the value against the invariant text of the id, with null never matching. GetRowBy still returns the first match, or the default row when there is none.

With ids 1 and 2 again, RemoveRowBy on column id with value 1 gets position 0 from findRow. RemoveRow then allocates one slot, copies nothing from before position 0 and copies the single following row into slot 0, so the row with id 2 is now first and the call returns true. Asking for id 3 gives -1 and returns false with nothing changed. I do not want an exception there even when ThrowingExceptions is on, because GetRowBy also treats an id that is not found as an ordinary answer.

For the column name, RemoveRowBy lowers its argument and looks it up in colNames. Lookups by name already ignore case, as a read with the name in capitals shows, so removal should too. A null, empty or unknown name returns false before any search. The GetRowBy overload that takes a name probably has an equivalent lookup of its own; it works, so I leave it alone.

Null input needs a decision in two places. AddRows with null appends nothing and returns 0, which follows from the null check that createRows inherits. AddRow with null would otherwise put a null item inside the wrapping list, and the loop would fail on it, so I treat it as an empty record and every cell gets its fill value. An item in AddRows that is not an ArrayList still fails in the foreach cast, as in the constructor, but createRows runs before the field is touched, so the store keeps its previous rows intact.

Replacing the array has one consequence worth writing down. An array obtained from GetRows before an append or a removal keeps the old set of rows and is no longer the one the store uses. That makes it safe to walk such an array while removing rows, but a caller who holds on to it has to read the property again. The comment in GetRows says the internal array is returned, which is still true, and I extend it with this. Positions after a removed row also move down by one, so anyone removing by position in a loop should go from the end.

Tests should pin the points where this could drift. A short row given to AddRow should read the same through the getters as the same short row given to the constructor, and an overlong one should lose its extra values in both. Removal should be checked at the first, middle and last position, and on a store with a single row, where the result is an empty array. A bad position should throw, then return false once ThrowingExceptions is off. RemoveRowBy should accept a column name in another case and return false for an absent id. Finally, a failed AddRows should leave the row count as it was.

@@ -50,6 +50,62 @@
         public NLObjectStore(ArrayList data, string defineCols)
         {
             createByArrayList(data, defineCols);
+        }
+
+        // ------------------------------------------
+        // Pridavani a odebirani radku:
+        // ------------------------------------------
+
+        /// <summary>
+        /// Prida jeden radek na konec tabulky, chybejici hodnoty se doplni jako v konstruktoru.
+        /// Vraci index noveho radku.
+        /// </summary>
+        public int AddRow(ArrayList values)
+        {
+            // A null record counts as an empty one, so all its cells get their fill value.
+            AddRows(new ArrayList { values ?? new ArrayList() });
+            return rows.Length - 1;
+        }
+
+        /// <summary>
+        /// Prida radky na konec tabulky (kazdy radek je ArrayList hodnot).
+        /// Vraci pocet pridanych radku.
+        /// </summary>
+        public int AddRows(ArrayList data)
+        {
+            // The rows are built first, so a bad item throws before the store is changed.
+            ObjectRow[] newRows = createRows(data);
+            ObjectRow[] result = new ObjectRow[rows.Length + newRows.Length];
+            rows.CopyTo(result, 0);
+            newRows.CopyTo(result, rows.Length);
+            rows = result;
+            return newRows.Length;
+        }
+
+        /// <summary>
+        /// Odebere radek na dane pozici, nasledujici radky se posunou.
+        /// Pri chybnem cisle radku vyjimka nebo <c>false</c>, podle ThrowingExceptions.
+        /// </summary>
+        public bool RemoveRow(int row)
+        {
+            if (!testRow(row)) return false;
+            ObjectRow[] result = new ObjectRow[rows.Length - 1];
+            Array.Copy(rows, 0, result, 0, row);
+            Array.Copy(rows, row + 1, result, row, result.Length - row);
+            rows = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere prvni radek s danou hodnotou sloupce id. Pokud neexistuje, vraci <c>false</c>.
+        /// </summary>
+        public bool RemoveRowBy(string columnId, int id)
+        {
+            if (string.IsNullOrEmpty(columnId)) return false;
+            int indexId = Array.IndexOf(colNames, columnId.ToLower());
+            if (indexId < 0) return false;
+            int row = findRow(indexId, id);
+            return row != -1 && RemoveRow(row);
         }
 
         // ------------------------------------------
@@ -127,7 +183,6 @@
             string[] cols = defineCols.Split(DEFINE_COLS_SEPARATOR[0]);
 
             // List:
-            List<ObjectRow> listRows = new List<ObjectRow>();
             List<string> listColNames = new List<string>();
             List<Type> listColTypes = new List<Type>();
             // This value is always overwritten before use. Every column ends up with string as its
@@ -193,7 +248,16 @@
             if (colNames.Length != colTypes.Length) throwExc("[#185] Pocet sloupcu neodpovida poctu typu !");
 
 
-            // A null data list gives a table with columns and no rows.
+            rows = createRows(data);
+        }
+
+        /// <summary>
+        /// Builds rows for the columns already defined. The rows in the store are not touched.
+        /// </summary>
+        private ObjectRow[] createRows(ArrayList data)
+        {
+            List<ObjectRow> listRows = new List<ObjectRow>();
+            // A null data list gives no rows.
             if (data == null) data = new ArrayList();
             // Every item must be an ArrayList, otherwise the cast made by foreach throws. Extra
             // values beyond the column count are ignored.
@@ -239,8 +303,25 @@
                 }
                 listRows.Add(newrow);
             }
-            rows = listRows.ToArray();
-        }
+            return listRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given id, or -1 when there is none.
+        /// </summary>
+        private int findRow(int indexId, int id)
+        {
+            // The loop compares the invariant text of each value with the id. Null values never
+            // match.
+            string idText = id.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object val = rows[i][indexId];
+                if (val != null && Convert.ToString(val, CultureInfo.InvariantCulture) == idText) return i;
+            }
+            return -1;
+        }
+
         private void throwExc(string info)
         {
             throw new Exception("NLObjectStore Exception: " + info);
@@ -314,7 +395,8 @@
             get
             {
                 // This returns the internal array itself, so changes made through it affect the
-                // store.
+                // store. Adding or removing rows replaces the array, so one taken earlier keeps
+                // the old set of rows and has to be read again.
                 return rows;
             }
         }
@@ -335,14 +417,8 @@
         /// </summary>
         public ObjectRow GetRowBy(int indexId, int id)
         {
-            // The loop compares the invariant text of each value with the id. Null values never
-            // match.
-            string idText = id.ToString(CultureInfo.InvariantCulture);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                object val = rows[i][indexId];
-                if (val != null && Convert.ToString(val, CultureInfo.InvariantCulture) == idText) return rows[i];
-            }
+            int row = findRow(indexId, id);
+            if (row != -1) return rows[row];
             // When nothing matches, a default row is returned. Its IsEmpty is true, so callers
             // check that instead of null.
             return new ObjectRow();
